The game always fits its fixed VIEW_W by VIEW_H view into the window with a fractional scale and centred bars. That is the only behaviour. At window sizes that are not whole multiples of the view, pixel art gets scaled unevenly: some source pixels come out one screen pixel wider than their neighbours. Some players would rather fill the whole window and accept distortion. I want a choice of how the view is fitted: the current letterbox as the default, a whole-number scale that keeps pixels even, and a full-window stretch. It should be switchable while the game runs.

Every Update, after reading input, resets the view rectangle to the full client area. If the client width is positive, it then computes ratioW as wantedWidth / VIEW_W and ratioH as wantedHeight / VIEW_H. It takes the smaller of the two. One axis is set to fill the window exactly, and the other is set to VIEW size times that ratio. Finally vscreen_x and vscreen_y centre the result, cut to whole pixels with an int cast. That is a single hard-wired policy, with no knob for it anywhere in this block.

The problem with that policy is the fractional scale. Take the file's own example of a 400x300 view. In a 1000x600 window the fit is a clean 2x and looks fine. In a 1000x700 window, ratioW is 2.5 and ratioH is about 2.333. The else branch runs, so vscreen_h is 700 and vscreen_w is about 933.33. vscreen_x becomes (int)(66.67 / 2), which is 33, and vscreen_y is 0. A 2.333x scale means a sprite pixel maps to two screen pixels in some columns and three in others. That is the uneven look the task describes. The opposite preference exists too: a player with a window of a different aspect may want the whole window used, bars or not.

I'll make the fit a mode held in a field on the partial class. It gets named constants for letterbox, integer and stretch, and defaults to letterbox. That way every existing caller, and every existing frame, behaves exactly as today unless something changes the field. A plain int matches how the rest of this file stores options such as use_3d, test_ads and test_cats as 0/1 ints. An enum would stand out in this code base, so I'll stay with ints.

For the letterbox path I want results that match the current ones bit for bit. So I keep the existing ratioW < ratioH branches as they are, rather than rewriting them as a single min-ratio multiply. Computing VIEW_W * (wantedWidth / VIEW_W) in floating point does not always give back wantedWidth exactly. The current code sidesteps that by assigning wantedWidth directly to the filled axis. The stretch mode goes in front as its own branch: it sets vscreen_w and vscreen_h to the full wanted size and never looks at the ratios.

The integer mode builds on the letterbox result. After the branches, if view_fit asks for whole-number scaling, I take Math.Min(ratioW, ratioH). If that is at least 1, I floor it and set both sides to VIEW size times the floored value. When the window is smaller than the view (the ratio is below 1), flooring would give 0 and the view would vanish. In that case the letterbox size is left in place and the game stays visible, just scaled down fractionally. That is the least surprising fallback. Math is in System, which is already imported. The min of two floats comes back as a float, and Math.Floor returns a double, so I cast it back to float to match the float fields.

Here is what the 1000x700 window gives under the new lines. Letterbox: 933.33 by 700 at x 33, y 0, unchanged. Integer: the min ratio is about 2.333 and floors to 2, so the view is 800x600 at x (int)(200 / 2) = 100 and y (int)(100 / 2) = 50. Stretch: 1000x700 at 0, 0, because the centring formula gives zero offsets when the size equals the window. The 1000x600 window gives 800x600 at x 100 in both letterbox and integer, because the ratio is already whole. A 300x200 window has ratioW 0.75 and ratioH about 0.667. The else branch gives about 266.67 by 200 at x 16. Integer mode keeps exactly that, because the ratio is below 1.

The centring step needs no new code. It already works from whatever vscreen_w and vscreen_h ended up as, so each mode gets correct offsets for free. Its comment only speaks of centring the scaled view. I'll extend it to say that stretch leaves both offsets at 0.

An out-of-range value in view_fit, say 5, matches neither the stretch test nor the integer test and falls through to plain letterbox. A stray value from saved data or a mistaken assignment therefore degrades to the default instead of doing something odd. The zero-width guard stays around the whole thing. A minimised window still leaves the full-client defaults, with offsets computed from a width of 0, exactly as now.

For switching at run time, I'll add a small public method that steps view_fit to the next mode and wraps back to letterbox after stretch. It also resets any negative or oversized value to letterbox. Since Update refits the view every frame, the switch takes effect on the very next frame, with no extra invalidation needed. Wiring it to a menu entry or key, and saving it in settings, probably belongs in the options and load_settings code in other parts of the partial class. That still has to be checked there. Until then the field holds only for the session, which is what keeps stored settings formats unchanged.

The draw code presumably scales into the vscreen rectangle, and input mapping probably converts touch or mouse positions back through the same fields. Because all three modes only produce a different vscreen_x, vscreen_y, vscreen_w and vscreen_h, those consumers should follow without changes. The stretch mode is the one case where horizontal and vertical scales differ. Any code that assumes a single uniform scale derived from vscreen_w alone would need a look, and I'll check that before relying on it.

The header comment currently says the view is fitted "with centred bars". It needs to describe the three modes, and the comment above the ratio branches needs to say which mode it explains. A test should pin down a few cases: the letterbox output for 1000x600 and 1000x700 (800x600 at 100,0, and 933.33x700 at 33,0), the integer output for 1000x700 (800x600 at 100,50), integer mode falling back to letterbox for a window smaller than the view, stretch filling the window at 0,0, and the cycle wrapping from stretch back to letterbox.

@@ -1,6 +1,7 @@
 /*
  * Runs the game's per-frame update: it reads input, fits the fixed VIEW_W by VIEW_H view into the
- * window with centred bars, then steps a loading state machine held in loading. State 0 moves
+ * window as view_fit asks (centred bars by default, whole-number scaling with bars, or stretched
+ * to fill the window), then steps a loading state machine held in loading. State 0 moves
  * straight to 1. State 1 waits until draw_happened exceeds 1. State 2 loads settings, builds the
  * ad table and loads game data. State 6 schedules the first mode change and flags the mp_ad
  * entries. Any other value runs the live frame, which advances timers, rotates ads in the unpaid
@@ -19,6 +20,16 @@
 
 namespace db1 {
     public partial class Game1 : Game {
+        // How the fixed view is fitted into the window. VIEW_FIT_LETTERBOX keeps the aspect and
+        // centres the view with bars. VIEW_FIT_INTEGER does the same but snaps the scale down to a
+        // whole number whenever the window allows at least 1x, so every view pixel covers the same
+        // number of screen pixels. VIEW_FIT_STRETCH fills the whole window and ignores the aspect.
+        // Any other value behaves like VIEW_FIT_LETTERBOX.
+        public const int VIEW_FIT_LETTERBOX = 0;
+        public const int VIEW_FIT_INTEGER = 1;
+        public const int VIEW_FIT_STRETCH = 2;
+        public int view_fit = VIEW_FIT_LETTERBOX;
+
         protected override void Update(GameTime gameTime) {
             get_input();
             // GetState reports the button on every frame it is held, so back_press(0) can run on
@@ -41,19 +52,38 @@
                     var ratioW = wantedWidth / VIEW_W;
                     var ratioH = wantedHeight / VIEW_H;
 
-                    // The smaller of the two scales is used so the whole view fits. For example, a
-                    // 400x300 view in a 1000x600 window gives ratioW 2.5 and ratioH 2. Height then
-                    // fills at 600, width becomes 800, and vscreen_x is (1000-800)/2 = 100.
-                    if (ratioW < ratioH) {
+                    // Outside stretch mode, the smaller of the two scales is used so the whole view
+                    // fits. For example, a 400x300 view in a 1000x600 window gives ratioW 2.5 and
+                    // ratioH 2. Height then fills at 600, width becomes 800, and vscreen_x is
+                    // (1000-800)/2 = 100.
+                    if (view_fit == VIEW_FIT_STRETCH) {
+                        // Each axis is scaled on its own, so the view covers the whole client area.
+                        vscreen_w = wantedWidth;
+                        vscreen_h = wantedHeight;
+                    } else if (ratioW < ratioH) {
                         vscreen_w = wantedWidth;
                         vscreen_h = VIEW_H * ratioW;
                     } else {
                         vscreen_h = wantedHeight;
                         vscreen_w = VIEW_W * ratioH;
                     }
-                }
-
-                // The offsets centre the scaled view and are cut to whole pixels.
+
+                    if (view_fit == VIEW_FIT_INTEGER) {
+                        // The fitted scale is floored to a whole number, so the same 400x300 view
+                        // in a 1000x700 window uses 2x (800x600) instead of about 2.33x. A window
+                        // smaller than the view keeps the fractional letterbox size rather than
+                        // flooring to 0.
+                        var ratio = Math.Min(ratioW, ratioH);
+                        if (ratio >= 1) {
+                            var whole = (float)Math.Floor(ratio);
+                            vscreen_w = VIEW_W * whole;
+                            vscreen_h = VIEW_H * whole;
+                        }
+                    }
+                }
+
+                // The offsets centre the scaled view and are cut to whole pixels. In stretch mode
+                // the view matches the window, so both offsets are 0.
                 vscreen_x = (int)((wantedWidth - vscreen_w) / 2);
                 vscreen_y = (int)((wantedHeight - vscreen_h) / 2);
 
@@ -315,5 +345,14 @@
             // base.Update is called on every frame, whatever the loading state.
             base.Update(gameTime);
         }
+
+        // Steps view_fit to the next fitting mode and wraps from VIEW_FIT_STRETCH back to
+        // VIEW_FIT_LETTERBOX. Out-of-range values also go back to VIEW_FIT_LETTERBOX. The next
+        // Update refits the view, so the change shows on the following frame.
+        public void cycle_view_fit() {
+            view_fit++;
+            if (view_fit > VIEW_FIT_STRETCH || view_fit < VIEW_FIT_LETTERBOX)
+                view_fit = VIEW_FIT_LETTERBOX;
+        }
     }
 }
